Every raster built in these tests has 1-degree cells, so code that ignores or misreads the cell size can still pass. We want test rasters with finer cells, and an ESRI ASCII save-and-load check on half-degree cells that covers the cell size, all four corners and the value of every cell. Existing tests should keep building the same 1-degree rasters.

MakeRaster fixes the cell size at one degree in two places. The corners are computed as left + cols and bottom + rows, which is only right when a cell is one degree wide, and the InMemoryRaster constructor always receives 60 for the cell size. With one-degree cells, a cell count and a distance in degrees are the same number. Code that confuses the two, or that falls back to 60 minutes, therefore gives correct answers on every raster that MakeRaster can build.

I want the cell size to be an optional last parameter of MakeRaster, in minutes, with a default of 60. Minutes suit it because the constructor already takes that unit, so the value passes straight through and only the corners need converting. An int is enough for the sizes I need here. The division has to be by 60.0, because integer division would turn a single 30-minute cell into a width of 0. The other way would be to call the InMemoryRaster constructor directly in the new test, but that would repeat the array filling and the corner arithmetic that the helper exists to hold.

Take 2 rows and 4 columns with the bottom-left corner at (-10, 40). Today MakeRaster can only give a right edge of -6, a top edge of 42 and a cell size of 60. With 30 minutes, the right edge becomes -10 + 4 * 30 / 60.0 = -8, the top edge becomes 41 and the constructor receives 30. When the argument is left out, cols * 60 / 60.0 equals cols, so callers that do not pass a size get the same corners and the same 60 as now.

The ESRI ASCII round trip is the best first use, because the cell size has to survive being written to a text file and read back. A half-degree size is also probably the first fractional cell size that the writer has to put in the file. The new test should pin CellSizeMinutes at 30 and all four corners, then sample every cell at its centre. I give each cell the value 10 * r + c, so the values are all distinct and a shifted or swapped index shows up. For example, the north-eastern cell has its centre at (-8.25, 40.75) and holds 13. A lookup that stepped in whole degrees from (-10, 40) would land on row 0, column 1 and return 1 instead. Using 2 rows and 4 columns also keeps the two axes from being interchangeable.

The centre coordinates are multiples of 0.25, so they are exact in binary and the lookups do not depend on rounding near a cell edge. The corners and the cell size are compared to 6 decimals, since the file format or the loader may round them. Null cells need no second check here, because the existing round trip already asserts a NaN at (-9.5, 41.5). The comments that promise 1-degree cells, in the file header and above MakeRaster, have to describe a default instead.

@@ -1,6 +1,6 @@
 /*
  * Tests raster input and output, clipping, variance inflation, summary statistics, netCDF import
- * and merging on small rasters built by MakeRaster, with 1-degree cells. xUnit makes a new
+ * and merging on small rasters built by MakeRaster, with 1-degree cells by default. xUnit makes a new
  * instance for each test, so each test writes into its own temp folder, which Dispose empties
  * except for the habitat-areas database. Clipping needs a land-only habitat database from
  * LandWorld.Create, and the netCDF tests build their input with the external ncgen tool.
@@ -39,16 +39,19 @@
                 if (Path.GetFileName(file) != Path.GetFileName(new MapProperties { DataFolder = folder }.HabitatAreasDB)) try { File.Delete(file); } catch { }
         }
 
-        // raster rows x cols of 1-degree cells with its bottom-left corner at (left, bottom); f(row, col) gives each value
-        private static InMemoryRaster MakeRaster(string name, int rows, int cols, double left, double bottom, Func<int, int, double> f)
-        {
-            // data[r, c] = f(r, c), and the corners passed are left, left + cols, bottom + rows,
-            // bottom; the 60 matches a 1-degree cell, as CellSizeMinutes reads back 60.
+        // raster rows x cols of square cells, 1 degree wide unless cellMinutes says otherwise, with its bottom-left corner
+        // at (left, bottom); f(row, col) gives each value
+        private static InMemoryRaster MakeRaster(string name, int rows, int cols, double left, double bottom, Func<int, int, double> f, int cellMinutes = 60)
+        {
+            // data[r, c] = f(r, c), and the corners passed are left, right, top, bottom in degrees;
+            // dividing by 60.0 keeps the fraction of a cell size below one degree.
             double[,] data = new double[rows, cols];
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++)
                     data[r, c] = f(r, c);
-            return new InMemoryRaster(name, "test", data, new CoordsRectangle(left, left + cols, bottom + rows, bottom), 60, -9999, true, RasterZValueMeaning.Other);
+            double right = left + cols * cellMinutes / 60.0;
+            double top = bottom + rows * cellMinutes / 60.0;
+            return new InMemoryRaster(name, "test", data, new CoordsRectangle(left, right, top, bottom), cellMinutes, -9999, true, RasterZValueMeaning.Other);
         }
 
         [Fact]
@@ -83,6 +86,27 @@
             // row 0 is the southern edge: (−9.5, 40.5) is the first value, (−9.5, 41.5) the null one
             Assert.Equal(1.5, loaded.getValueAtCoords(-9.5, 40.5));
             Assert.True(double.IsNaN(loaded.getValueAtCoords(-9.5, 41.5)));
+        }
+
+        [Fact]
+        public void EsriAsciiKeepsAHalfDegreeCellSize()
+        {
+            // 2x4 half-degree cells over (-10..-8, 40..41), value = 10*row + col
+            InMemoryRaster raster = MakeRaster("h", 2, 4, -10, 40, (r, c) => 10 * r + c, 30);
+            string file = Path.Combine(folder, "h.asc");
+
+            raster.SaveTo(file);
+
+            IRaster2D loaded = Raster.LoadFromESRIASC(file);
+            Assert.Equal(30, loaded.CellSizeMinutes, 6);
+            Assert.Equal(-10, loaded.LeftCornerLong, 6);
+            Assert.Equal(-8, loaded.RightCornerLong, 6);
+            Assert.Equal(40, loaded.BottomCornerLat, 6);
+            Assert.Equal(41, loaded.TopCornerLat, 6);
+            // each cell is sampled at its centre, a quarter of a degree in from its edges
+            for (int r = 0; r < 2; r++)
+                for (int c = 0; c < 4; c++)
+                    Assert.Equal(10 * r + c, loaded.getValueAtCoords(-9.75 + 0.5 * c, 40.25 + 0.5 * r));
         }
 
         [Fact]
